When an office client updates an existing article, only part of what it sends is stored. The list title, its on/off setting, the author and the unit/department source keep their old values, and the main title keeps its markup although a new article has it stripped. An update should store these values exactly as creation does, including blank ones and a switched-off list title. Also, on both the office and the plain posting path, an article updated into another category stays under its old menu; it should move to the new category's menu. Creating articles must not change.

The insert branch for office articles and its update branch disagree about what an article consists of. On insert, the row gets a list title and `useListTitle` that depend on `isListTitle`, an `intactTitle` with tags stripped, an author from `realName`, and a `CopyFrom` built from `unitName` and `departmentName`. On update, only `bigClassId`, `usersId`, `editor`, `intactTitle`, `updateTime` and `content` are assigned. The other values are accepted and then ignored, and the caller gets the article id back as if everything were stored.

The list title is where this hurts most. Suppose an article is created with the title `<b>Old</b>` and `isListTitle` 1. The row then holds `listTitle` `<b>Old</b>`, `useListTitle` 1 and `intactTitle` `Old`. The client now updates it with `<b>New</b>` and the same flag. Under the present lines `intactTitle` becomes `<b>New</b>`, while `listTitle` stays `<b>Old</b>` and `useListTitle` stays 1. Any page that honours `useListTitle` probably goes on showing the old headline after an apparently successful update.

The same example shows a second mismatch. `intactTitle` is `Old` after the insert but `<b>New</b>` after the update, because the stripped text in `txtSubject1` is computed on both paths and used on only one. The column therefore changes from plain text to marked-up text just because the article was edited once. With the new code the update gives `intactTitle` `New`, `listTitle` `<b>New</b>` and `useListTitle` 1, which is exactly what an insert of that title gives.

The category has a similar gap, and it exists on both save paths. An insert derives `MenuId` from the class through `MenuID(classId)`. An update writes the new `bigClassId` and leaves `MenuId` alone. If an article in class 12 is updated with class 15, the row says class 15 but still points at a menu belonging to class 12. After the change, `MenuId` becomes whatever `MenuID(15)` returns, including 0 when that category has no menu row, just as for a new article.

I could simply copy the missing assignments from the insert branch into the update branch. That would cure today's symptoms but repeat the cause: two hand-kept lists of the same columns that can drift apart again. Instead I put the columns that depend on the office parameters into one private method, `SetOfficeFields`, and call it from both branches. The two `isListTitle` tests on the insert side also collapse into one there, so the list title and its switch are always set together.

The tag stripping moves into that method as well, with the same pattern and options, since the result feeds only `intactTitle`. A null title still makes the regex call throw on either path, and the call still sits inside the surrounding try block, so that failure is handled where it is now. The only shift is that the strip runs a little later, after the row lookup, and nothing depends on that order.

For the category I use a second small method, `SetClass`, shared by the two update branches. It compares the stored `bigClassId` with the requested one and looks up a menu only when they differ. Calling `MenuID` on every update would be shorter, but a category can have several menus and `MenuID` takes the first, so someone may have filed the article under another one by hand. A plain text correction should not undo that. A row whose `bigClassId` is null compares as an empty string, so it counts as different and gets a menu.

The insert branches do not use `SetClass`. A fresh row has no previous category to compare with, and those lines already set `MenuId` and `bigClassId` together. Leaving them alone keeps creation visibly the same. The office insert still ends up with the same values in `listTitle`, `useListTitle`, `intactTitle`, `author` and `CopyFrom`, only written through the shared method.

There is one consequence that callers will notice. An office update that sends an empty real name now blanks the author, empty unit and department values store a lone comma in `CopyFrom`, and `isListTitle` 0 clears a list title that was on before. I considered keeping the stored value whenever a parameter is empty, but then a client could never clear a field, and an integer flag has no empty state anyway. Treating the parameters as the full description of the article, as creation does, is the consistent reading.

The plain path, `SaveArticle`, gets only the menu correction. It receives no list title, author or source, so its update has nothing to store in those columns and leaves whatever the row holds. Its title also stays as sent on both paths. Its summary compares it with `SaveArticleForOffice` and says those fields are left empty, which is true only for inserts, so I word that more exactly. The remark on `MenuID` that only new articles are filed through it has to change too.

Both update branches hand the modified row to `md.news(dr)`. It most likely writes all the columns of the row, since the insert passes a row of the same table, but I still have to check that the update statement behind it covers `MenuId`, `listTitle`, `useListTitle`, `author` and `CopyFrom`. If it left one of them out, the assignment would have no effect in the database.

Tests should create an office article, update it with a different title, unit, department and author, and compare the stored columns with those of a new article made from the same values. A further case turns `isListTitle` from 1 to 0 and expects an empty `listTitle` and `useListTitle` 0. For the menu, one update should change the class and expect the new category's first menu, and another should keep the class on an article filed under a second menu and expect that menu to survive. The menu cases belong on both save paths.

@@ -593,10 +593,6 @@
         {
             try
             {
-                // The lazy pattern removes each tag on its own. Example: "<b>Hi</b> there" becomes
-                // "Hi there". The stripped text is used only as intactTitle on insert.
-                string txtSubject1 = System.Text.RegularExpressions.Regex.Replace(title, "<.*?>", String.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
                 GetData gd = new GetData();
                 DataSet ds = new DataSet();
                 ModifyData md = new ModifyData();
@@ -623,35 +619,13 @@
                     dr["MenuId"] = MenuID(classId);
                     dr["bigClassId"] = classId;
                     dr["usersId"] = userId;
-                    // When isListTitle is 1, the list title is the raw title with any tags still
-                    // in it, and useListTitle is set to match.
-                    if (isListTitle == 1)
-                    {
-                        dr["listTitle"] = title;
-                    }
-                    else
-                    {
-                        dr["listTitle"] = "";
-                    }
-                    dr["intactTitle"] = txtSubject1;
+                    SetOfficeFields(dr, title, unitName, departmentName, isListTitle, realName);
                     dr["subheading"] = "";
                     dr["isRecommand"] = 0;
                     dr["isTop"] = 0;
-                    if (isListTitle == 1)
-                    {
-                        dr["useListTitle"] = 1;
-                    }
-                    else
-                    {
-                        dr["useListTitle"] = 0;
-                    }
 
                     dr["showReviewLink"] = 0;
-                    dr["author"] = realName;
                     dr["AuthorMail"] = "";
-                    // Example: unit "Finance" and department "Audit" give "Finance,Audit". Empty
-                    // values still leave the comma.
-                    dr["CopyFrom"] = unitName + "," + departmentName;
 
                     dr["copyFromLink"] = "";
                     dr["about"] = "";
@@ -692,15 +666,15 @@
                 }
                 else
                 {
-                    // Updates touch only category, user, editor, title, time and content, and
-                    // every other column keeps its stored value. The title here is saved as sent,
-                    // without stripping tags.
+                    // Updates touch category and menu, user, editor, time, content and the columns
+                    // in SetOfficeFields, which get the same values as on insert. Every other
+                    // column keeps its stored value.
                     DataRow dr = ds.Tables[0].Rows[0];
 
-                    dr["bigClassId"] = classId;
+                    SetClass(dr, classId);
                     dr["usersId"] = userId;
                     dr["editor"] = username;
-                    dr["intactTitle"] = title;
+                    SetOfficeFields(dr, title, unitName, departmentName, isListTitle, realName);
 
                     dr["updateTime"] = datetime;
                     dr["content"] = body;
@@ -716,9 +690,50 @@
         }
 
         /// <summary>
-        /// Same insert-or-update logic as SaveArticleForOffice, with author, source and list title
-        /// left empty, and the title stored as sent on both paths. Returns the article id, or -2 on
-        /// any exception.
+        /// Fills the columns that depend on the title, unit, department, list-title and author
+        /// values of an office article. It serves new and existing rows alike, so the same
+        /// parameters always store the same values.
+        /// </summary>
+        private void SetOfficeFields(DataRow dr, string title, string unitName, string departmentName, int isListTitle, string realName)
+        {
+            // The lazy pattern removes each tag on its own. Example: "<b>Hi</b> there" becomes
+            // "Hi there".
+            dr["intactTitle"] = System.Text.RegularExpressions.Regex.Replace(title, "<.*?>", String.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // When isListTitle is 1, the list title is the raw title with any tags still in it,
+            // and useListTitle is set to match.
+            if (isListTitle == 1)
+            {
+                dr["listTitle"] = title;
+                dr["useListTitle"] = 1;
+            }
+            else
+            {
+                dr["listTitle"] = "";
+                dr["useListTitle"] = 0;
+            }
+            dr["author"] = realName;
+            // Example: unit "Finance" and department "Audit" give "Finance,Audit". Empty values
+            // still leave the comma.
+            dr["CopyFrom"] = unitName + "," + departmentName;
+        }
+
+        /// <summary>
+        /// Puts an existing article row into category classId. A row that changes category also
+        /// moves to that category's menu; a row that stays keeps the menu it has.
+        /// </summary>
+        private void SetClass(DataRow dr, int classId)
+        {
+            if (dr["bigClassId"].ToString() != classId.ToString())
+            {
+                dr["MenuId"] = MenuID(classId);
+                dr["bigClassId"] = classId;
+            }
+        }
+
+        /// <summary>
+        /// Same insert-or-update logic as SaveArticleForOffice, but author, source and list title
+        /// are left empty on insert and untouched on update, and the title is stored as sent on
+        /// both paths. Returns the article id, or -2 on any exception.
         /// </summary>
         private int SaveArticle(int id, string title, string body, DateTime datetime, int classId, int userId, string username)
         {
@@ -800,7 +815,7 @@
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
 
-                    dr["bigClassId"] = classId;
+                    SetClass(dr, classId);
                     dr["usersId"] = userId;
                     dr["editor"] = username;
                     dr["intactTitle"] = title;
@@ -842,7 +857,7 @@
 
         /// <summary>
         /// Returns the pkId of the first menu row under category bci, or 0 when there is none. New
-        /// articles are filed under that menu.
+        /// articles, and articles moved to this category, are filed under that menu.
         /// </summary>
         private int MenuID(int bci)
         {
